Once the character containers have been pinched and spun there is no way back to the starting view. The only way to restore the original size and facing is to pinch and drag by hand, and an exact match is hard to hit. A double tap on empty space currently does nothing at all. I would like that gesture, when it is held on empty space, to return the three containers and the target arrow to the scale and rotation they had at launch. Projects that do not want this should be able to switch it off from the inspector.

The pinch and rotate gestures each build up state in private fields. `scaleFactor` moves by 0.1 per qualifying frame and is kept between 0.7 and 4. `rotateFactor` is an accumulated yaw. Both are written straight into `localScale` and into `rotation` as `Quaternion.Euler(0, rotateFactor, 0)` on the containers, and the rotation also goes to `targetArrow`. Nothing ever resets either field, so after some gesturing the only way back is to reverse the gestures by hand.

The double-tap branch is the natural home for a reset. It fires when one finger has a tap count of 2 and is stationary. It is latched by `doubleTouchSwitch`, so it runs once per hold, and that latch is cleared when the touch ends. Inside the branch, a non-null pick that is not the info container plays a click, and a pick on the info container toggles info playback. When `pickedObject` is null, which happens when the Began raycast hit nothing, the branch sets the latch and then does nothing. That unused case is the gap I want to fill. It cannot collide with the other gestures. The rotation branch below needs a Moved phase, and the avatar selection branch needs a non-null pick.

For the reset target I have two choices. One is to set `scaleFactor` and `rotateFactor` back to 1 and reapply them, which gives a uniform scale of 1 and a yaw of 1 degree. That yaw is an odd value and probably not what the scene was authored with. The better choice is to record each container's `localScale` and each container's and the arrow's `rotation` in the empty `Start` method, then restore those values. I record world `rotation` rather than `localRotation` because the rotate code writes `rotation`. I still reset the two accumulators to their field defaults of 1. After a reset, the next pinch or drag then behaves exactly as it would on a fresh launch: a pinch-out from a reset takes `scaleFactor` from 1 to 1.1, just as the first pinch after startup does. I keep the existing quirk where the first rotate step overwrites the authored yaw, since that happens at startup too.

The reset itself goes in a public method, so other components can trigger the same restore later. The click sound stays in the double-tap branch, where the other branch of that same double tap already plays `vbe.clickHit`, so calling the method from code is silent. The gesture is guarded by a public inspector bool, `doubleTapResetsView`, which defaults to true. Scenes that rely on a double tap on empty space doing nothing can turn the reset off.

Here is an example. Suppose a user pinches out three times, so `scaleFactor` is 1.3 and all three containers sit at local scale 1.3. They then drag left by 20 pixels over a few frames, so `rotateFactor` ends near 21. Today, a double tap on empty sky sets `doubleTouchSwitch` and changes nothing. With the change, the same double tap restores the recorded scales and rotations, plays the click, and sets `scaleFactor` and `rotateFactor` back to 1. A second double tap in the same hold does nothing, because of the latch.

A double tap on the info container or on an avatar still follows the existing paths unchanged. The new branch is an `else if` after the info-container check and requires `pickedObject == null`. The info container's position, which the drag code pins at height 750, is not part of the reset. Neither is the position of the other containers, because only scale and rotation come from the pinch and rotate gestures.

There is one edge case. If the containers or the arrow are rotated or scaled by other scripts before `Start` runs, those values become the reset target. That is probably fine, because the drag script is the only writer of these transforms that I know of.

A test should check four things. A stationary double tap with no raycast hit restores the recorded scale and rotation. A following pinch steps from 1 to 1.1 or 0.9. Holding the double tap for several frames resets only once. With `doubleTapResetsView` false, the transforms do not change.

@@ -59,11 +59,25 @@
 	public int speed = 5;
 	public float minPinchSpeed = 5;
 	public float varianceInDistances = 5;
+	/// <summary>
+	/// When true, a double tap held on empty space puts the three containers and the target arrow
+	/// back to the scale and rotation they had at start.
+	/// </summary>
+	public bool doubleTapResetsView = true;
+	//Transforms recorded in Start so the view reset can restore them
+	private Vector3 mainStartScale, villainStartScale, gfStartScale;
+	private Quaternion mainStartRotation, villainStartRotation, gfStartRotation, arrowStartRotation;
 
 	// Use this for initialization
 	void Start () 
 	{
-
+		mainStartScale = mainContainer.transform.localScale;
+		villainStartScale = villainContainer.transform.localScale;
+		gfStartScale = gfContainer.transform.localScale;
+		mainStartRotation = mainContainer.transform.rotation;
+		villainStartRotation = villainContainer.transform.rotation;
+		gfStartRotation = gfContainer.transform.rotation;
+		arrowStartRotation = targetArrow.transform.rotation;
 	}
 	
 	// Update is called once per frame
@@ -164,6 +178,12 @@
 						infoTabBool = false;
 						distanceController.audioStop();
 					}
+				}
+				else if(pickedObject == null && doubleTapResetsView)
+				{
+					// A double tap on empty space restores the starting view.
+					audio.PlayOneShot(vbe.clickHit, 0.3F);
+					resetView();
 				}
 			}
 			else if(Input.touchCount == 2 && touch.fingerId == Input.GetTouch(0).fingerId)
@@ -420,6 +440,21 @@
 		infoTabBool = tabState;
 	}
 
+	public void resetView()
+	{
+		// Restores the transforms recorded in Start and the gesture accumulators, so the next
+		// pinch or rotate steps from the same values as on a fresh launch.
+		scaleFactor = 1f;
+		rotateFactor = 1f;
+		mainContainer.transform.localScale = mainStartScale;
+		villainContainer.transform.localScale = villainStartScale;
+		gfContainer.transform.localScale = gfStartScale;
+		mainContainer.transform.rotation = mainStartRotation;
+		villainContainer.transform.rotation = villainStartRotation;
+		gfContainer.transform.rotation = gfStartRotation;
+		targetArrow.transform.rotation = arrowStartRotation;
+	}
+
 	//colliderChecker method that takes in a collider array and checks if the picked object is that collider
 	//then return that bool value to check if the tap was on an avatar
 	public bool colliderChecker(Collider[] colliders)
